Pushing a room's conference settings to the meeting platform fails outright on the first hiccup. A dropped connection, a timeout, or a brief 502/503/504, 408 or 429 from the management API makes the whole room update fail, even though the same request would very likely succeed a moment later. Transient failures like these should be retried a few times, with a growing pause between tries, before the update is reported as failed. Permanent failures such as bad credentials or an unknown resource must still fail at once, with the same exception and message as today.

Today UpdateConferenceDetails builds one HttpRequestMessage, sends it with client.SendAsync(request).Result, and treats any non-success status as final. It throws an HttpRequestException reading "The platform answered " plus the numeric status and reason phrase. The catch block logs that, or any other failure, with the room and URI and rethrows it. Nothing tells a momentary outage apart from a real rejection. A 503 while the management node restarts fails the update in exactly the way a 404 for a wrong ResourceUrl does. Since the room update in VMRController probably depends on this call, a short blip on the platform side ends up as a failed room change for the user.

The obvious fix is to try again. The existing structure gets in the way, though, because an HttpRequestMessage can be sent only once. Calling SendAsync with the same request object a second time throws. So the request has to be built fresh for each try. I'll move the construction of the PATCH message, the JSON content and the Basic header into a private BuildRequest helper. The Base64 of the UTF-8 "user:password" stays exactly as it is. Decrypting the credentials and composing the Uri happen once, before the loop, because they don't change between tries.

There are two ways a try can be transient. A response can come back with status 408, 429, 502, 503 or 504. I compare 429 numerically because older HttpStatusCode enums have no member for it. The other way is a send that never gets a response. Because the call uses .Result, those failures arrive as an AggregateException wrapping an HttpRequestException (connection refused, DNS, reset) or a TaskCanceledException (the client timeout). I'll flatten the aggregate and count it as transient only if every inner exception is one of those two. I'm deliberately keeping .Result rather than switching to GetAwaiter().GetResult(). The caller gets the same AggregateException as today when the last try fails, so no catch upstream changes behaviour.

The loop counts attempts up to MaxAttempts, set at 3. The transient case for statuses sits inside the using blocks, and the request and response are disposed after the pause. An exception filter, when attempt < MaxAttempts and the aggregate is transient, handles the network case. Everything else falls through to the existing catch (Exception ex), which still calls Log.Error with the same text and rethrows. Each retry logs a warning with the attempt number, so a recovered outage still leaves a trace. Because the method is synchronous and already blocks on the send, Thread.Sleep between tries fits its model. The pause starts at FirstRetryDelay, one second, and doubles: one second after the first failure, two after the second.

Take a PATCH that first gets 503 Service Unavailable and then 200. Today the caller gets HttpRequestException "The platform answered 503 Service Unavailable" straight away. With the change, the method logs a warning, waits one second, sends a fresh request, and returns normally. If the platform answers 503 three times, the caller waits about three seconds in total and then gets the identical exception and message, logged once as an error. A 401 or 404 on the first try is not transient, so it throws immediately, exactly as now.

Repeating the request is safe only if the PATCH is idempotent. The body sets absolute field values on one conference resource, so applying it twice should give the same state as applying it once. That is probably true of every body the controller sends, but it is worth checking there. A subtler case is a timeout where the platform did apply the change but the answer was lost. The retry then simply sets the same values again.

The worst case gets longer. With HttpClient's default timeout, three timed-out tries plus the pauses can block the caller for several minutes, compared with one timeout today. I accept that for now, since the alternative is failing on every slow answer. The file's header comment has to change as well, because it says any failure is rethrown. It should now say that transient failures are retried first.

Tests should pin down a few things. A 503 followed by a 200 succeeds, with exactly two requests sent. Three 503s throw the original message after three requests. A 404 throws after one request. A connection failure on the last try surfaces as the same AggregateException a caller sees today. Each attempt must also carry its own Authorization header, because the request object is new every time.

@@ -2,14 +2,19 @@
  * Pushes a room's conference settings to the meeting platform. It reads the first stored
  * credential row, decrypts the user name and password with Encryption, and sends the JSON as an
  * HTTP PATCH with Basic authentication to the room's ManagementHost joined with its ResourceUrl.
- * The call blocks until the platform answers. Any failure, including a non-success status, is
- * logged with the room and address, then rethrown to the caller.
+ * The call blocks until the platform answers. Transient failures (connection errors, timeouts and
+ * the statuses 408, 429, 502, 503 and 504) are retried a few times with a growing pause. Any
+ * failure that remains, including a non-success status, is logged with the room and address,
+ * then rethrown to the caller.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Ralvivia.PEXIP.Api.DB;
 using Ralvivia.PEXIP.Api.Models;
 using Ralvivia.PEXIP.Api.Security;
@@ -24,6 +29,16 @@
         /// each request.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// How many times a call is tried in total before a transient failure is passed on.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// The pause before the second try; it doubles for each further try.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// PATCHes the room's conference resource on the platform's management API with the given
@@ -43,6 +58,46 @@
             string password = Encryption.Decrypt(config.Password, "Pexip#UserSalt");
 
             var uri = new Uri(room.ManagementHost.TrimEnd('/') + "/" + room.ResourceUrl.TrimStart('/'));
+            Log.Verbose("UpdateConferenceDetails: PATCH " + uri + " for room " + room.Id);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (HttpRequestMessage request = BuildRequest(uri, json, username, password))
+                    using (HttpResponseMessage response = client.SendAsync(request).Result)
+                    {
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            if (attempt < MaxAttempts && IsTransient(response.StatusCode))
+                            {
+                                Log.Warning("UpdateConferenceDetails attempt " + attempt + " for room " + room.Id + " got " + (int)response.StatusCode + ", retrying");
+                                Thread.Sleep(RetryDelay(attempt));
+                                continue;
+                            }
+                            throw new HttpRequestException("The platform answered " + (int)response.StatusCode + " " + response.ReasonPhrase);
+                        }
+                    }
+                    return;
+                }
+                catch (AggregateException ex) when (attempt < MaxAttempts && IsTransient(ex))
+                {
+                    Log.Warning(ex, "UpdateConferenceDetails attempt " + attempt + " for room " + room.Id + " could not reach " + uri + ", retrying");
+                    Thread.Sleep(RetryDelay(attempt));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "UpdateConferenceDetails failed for room " + room.Id + " at " + uri);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh PATCH request; a request message can be sent only once, so each try
+        /// needs its own.
+        /// </summary>
+        private static HttpRequestMessage BuildRequest(Uri uri, string json, string username, string password)
+        {
             var request = new HttpRequestMessage(new HttpMethod("PATCH"), uri)
             {
                 Content = new StringContent(json, Encoding.UTF8, "application/json")
@@ -50,23 +105,23 @@
             // The Basic credentials are the Base64 of the UTF-8 bytes of user:password.
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
                 Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password)));
+            return request;
+        }
 
-            Log.Verbose("UpdateConferenceDetails: PATCH " + uri + " for room " + room.Id);
-            try
-            {
-                using (HttpResponseMessage response = client.SendAsync(request).Result)
-                {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new HttpRequestException("The platform answered " + (int)response.StatusCode + " " + response.ReasonPhrase);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "UpdateConferenceDetails failed for room " + room.Id + " at " + uri);
-                throw;
-            }
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+        }
+
+        private static bool IsTransient(AggregateException ex)
+        {
+            return ex.Flatten().InnerExceptions.All(e => e is HttpRequestException || e is TaskCanceledException);
+        }
+
+        private static TimeSpan RetryDelay(int attempt)
+        {
+            return TimeSpan.FromMilliseconds(FirstRetryDelay.TotalMilliseconds * (1 << (attempt - 1)));
         }
     }
 }
